The barrel obstacle spells out the same steps in several places. Start and OnDisable each carry their own version of the reset, both destruction paths repeat the dark material and blast, the damage limit is a bare 3 in four spots, and OnTriggerEnter holds the whole hover power-up shutdown inline beside two identical skill branches. Any tweak has to be made in every place, and a missed one leaves a reused barrel half reset. Each of these steps should be stated once, while gameplay, effects, sounds, public members and the one-time hover shutdown stay exactly as they are.

The barrel has two ways to be wrecked and two moments at which it returns to its intact state, and the present code writes the shared parts of each out in full. Nothing misbehaves today as far as I can tell from these lines. The weakness is that several rules exist only as matching statements in different methods, so they stay in agreement only as long as whoever changes one remembers the others.

The reset is the clearest case. Start clears countBulletClash, startCountBulletClash and exploded, puts barrelNormal back, turns the colliders on through SetAllCollidersStatus and clears startSkillDonutExplosionTimes. OnDisable does all six of those things in a different order, mixed with three steps of its own: stopping explodeNowSmoke, showing the parent's renderer again and enabling this object's own collider. Because the order differs, it takes a careful read to see that one is a superset of the other.

I want the six common steps in one private method that both callbacks use, with the three extra steps left in OnDisable. The tempting shortcut is to have Start call OnDisable, or to move everything into the common method, but that would make Start stop the smoke and force the renderer and the own collider on. Start does none of that now. A barrel whose renderer is switched off in the scene would suddenly appear, so the difference is worth keeping.

Sharing the reset does shift the order a little. In OnDisable the smoke currently stops before the colliders come back and before the PlusOneLife guard is cleared; afterwards it stops once both are done. In Start the material is now restored before the counters are cleared instead of after. These are independent assignments and component calls inside one callback, so the state at the end is the same in each case.

The destruction side has a similar overlap. Update sets barrelDark on the parent and plays explodeNow, and skillResult does the same pair before hiding the barrel. The two paths then part ways: Update also plays the smoke and sets exploded to 1, while skillResult does neither and disables the renderer and collider instead. I pull out only the common pair. Folding smoke or exploded into it would change the skill path, whose summary comment says outright that it leaves both alone.

Hiding in skillResult and showing in OnDisable are mirror images: the same two properties, the parent's renderer and the own collider, set to false in one and true in the other. One small method with a bool parameter covers both and makes it obvious that whatever the skill path hides, the reset shows. I keep SetAllCollidersStatus out of it, because Start needs that call without the other two. It is also public, so its name and behaviour stay put.

The number 3 carries the meaning of the counter path. Update compares with it, a player contact assigns it, an arrow adds it, and the arrow's sound check tests against it. I give it a name as a private constant. A serialized field would let each prefab tune it, but that is a new setting nobody asks for, and a constant adds nothing to the inspector or to saved scenes.

An arrow hit shows that the values do not move. Take a barrel with countBulletClash at 0, exploded at 0 and startCountBulletClash at 1. Today 0 is below 3, so the sound plays, clashParticles plays and the counter becomes 3; the next Update finds 3 >= 3 with exploded at 0, darkens the barrel, plays the blast and the smoke and sets exploded to 1. With the named constant every comparison and the addition still use 3, so the same sequence follows. A second arrow then finds the counter at 3 and exploded at 1, and gives neither sound nor particles, both before and after.

In OnTriggerEnter, the skillOneSmashCollider branch and the one for skillThreeSmashCollider or BigToonerCollider have the same body, a single call to skillResult. One condition over the three tags says this directly. The skillTwoSmashCollider branch stays separate because it plays its own sound and spark particles first. An object carries one tag at a time, so testing the third and fourth tags earlier cannot make two branches fire or change which one does.

The longest stretch is the hover shutdown under the PlusOneLife branch. It touches the player, the power-up manager, the animation and the projectile audio, and it buries the few lines that concern the barrel itself. I move it into its own private method and turn the surrounding check into an early return. The contact branch then reads as a sound, skillResult, disabling the other collider and ending the power-up.

The guard is what I am most careful with. On the first contact startSkillDonutExplosionTimes is 0, so today the block runs and sets it to 1. In the new method 0 passes the early return and the same calls run in the same order, with the flag still set right after the Instantiate call. On a second contact before a reset the flag is 1: today the block is skipped, and afterwards the method returns at once. skillResult sits outside the guard in both versions, so it still runs on every contact.

Inside that method I hold PlayerController.instance and PowerUpManager.instance in locals, since the present block spells them out again and again. This relies on the two instances not being swapped while the shutdown runs, which is probably safe for objects of this kind. I read them after callCRASHULTIMATE and Instantiate, so PowerUpManager.instance is still first read at the same point in the block, while PlayerController.instance is first read just before DeactivatePowerUp instead of just after it. The static hoveryActive remains addressed through the type.

Everything new is private, so no outside code is affected. skillResult keeps its public signature, and I leave the public fields alone because prefabs probably have values assigned to them. The summary on the guard field says resets happen in Start and OnDisable, and that remains true because both go through the common reset. The comment about the teardown running only on the first contact also still fits above the new call.

A test worth having would drive the barrel through each path and then disable it. After an arrow and one Update, exploded should be 1 with the renderer still on; after a contact with any of the three merged tags, the renderer and own collider should be off and exploded still 0. After OnDisable, all counters should be 0 with renderer and colliders on. Two PlusOneLife contacts in a row should spawn the donut explosion once, and one more contact after a reset should spawn it again.

@@ -23,6 +23,10 @@
 	/// Update sets this to 1 each frame and resets clear it. Arrows add damage only while it is 1.
 	/// </summary>
 	private int startCountBulletClash;
+	/// <summary>
+	/// Value of countBulletClash at which Update blows the barrel up.
+	/// </summary>
+	private const int clashesToExplode = 3;
 	private Transform playerTransformCustom;
 	public int exploded;
 	public Material barrelNormal;
@@ -41,29 +45,26 @@
 
     void Start () {
 		
+		ResetClashState ();
+    }
+
+	void OnDisable(){
+		// Also restores the intact look that either explosion path replaced with barrelDark.
+		ResetClashState ();
+		// Smoke from the counter path keeps playing until this stop.
+		explodeNowSmoke.Stop ();
+		SetBarrelPresent (true);
+    }
+
+	// The part of the reset that Start and OnDisable share. It does not touch the visibility.
+	private void ResetClashState () {
+		transform.parent.renderer.material = barrelNormal;
 		countBulletClash = 0;
 		startCountBulletClash = 0;
 		exploded = 0;
-		transform.parent.renderer.material = barrelNormal;
 		SetAllCollidersStatus (true);
-        startSkillDonutExplosionTimes = 0;
-    }
-
-	void OnDisable(){
-		// Restores the intact look that either explosion path replaced with barrelDark.
-		transform.parent.renderer.material = barrelNormal;
-
-		startCountBulletClash = 0;
-		countBulletClash = 0;
-		exploded = 0;
-		// Smoke from the counter path keeps playing until this stop.
-		explodeNowSmoke.Stop ();
-		SetAllCollidersStatus (true);
-		
-		transform.parent.renderer.enabled = true;
-		collider.enabled = true;
-        startSkillDonutExplosionTimes = 0;
-    }
+		startSkillDonutExplosionTimes = 0;
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -73,9 +74,8 @@
 
 			// Example: an arrow moves the counter from 0 to 3, and this frame darkens, explodes
 			// and smokes. exploded then stays 1 until OnDisable.
-			if (countBulletClash >= 3 && exploded == 0) {
-				transform.parent.renderer.material = barrelDark;
-				explodeNow.Play ();
+			if (countBulletClash >= clashesToExplode && exploded == 0) {
+				DarkenAndExplode ();
 				explodeNowSmoke.Play ();
 				exploded = 1;
 			}
@@ -92,10 +92,20 @@
 
         SetAllCollidersStatus (false);
 
-			transform.parent.renderer.material = barrelDark;
-        explodeNow.Play();
-		transform.parent.renderer.enabled = false;
-		collider.enabled = false;
+		DarkenAndExplode ();
+		SetBarrelPresent (false);
+	}
+
+	// Common to the counter path and the skill path.
+	private void DarkenAndExplode () {
+		transform.parent.renderer.material = barrelDark;
+		explodeNow.Play ();
+	}
+
+	// Shows or hides the barrel together with this object's own collider.
+	private void SetBarrelPresent (bool present) {
+		transform.parent.renderer.enabled = present;
+		collider.enabled = present;
 	}
 
 			public void SetAllCollidersStatus (bool active) {
@@ -111,13 +121,13 @@
 
 		// Touching the player counts as a full hit, and the blast happens on the next Update.
 		if (other.gameObject.tag == "Player") {
-			countBulletClash = 3;
+			countBulletClash = clashesToExplode;
             AudioManager.instance.PlaySoundEffect(SoundEffects.defaultBulletToObstaclesSounddEffect);
         }
 
 		if (other.gameObject.tag == "Arrow") {
 
-			if (countBulletClash < 3) {
+			if (countBulletClash < clashesToExplode) {
                 AudioManager.instance.PlaySoundEffect(SoundEffects.defaultBulletToObstaclesSounddEffect);
             }
 
@@ -125,7 +135,7 @@
 				clashParticles.Play ();
 
 				if (startCountBulletClash == 1) {
-					countBulletClash += 3;
+					countBulletClash += clashesToExplode;
 				}
 			}
 		}
@@ -135,16 +145,13 @@
 			clashParticles.Play();
 			AudioManager.instance.PlaySoundEffect(SoundEffects.afterEffectMachineGunObstacleShootenSoundEffect);
         }
-		if (other.gameObject.tag == "skillOneSmashCollider") {
+		if (other.gameObject.tag == "skillOneSmashCollider" || other.gameObject.tag == "skillThreeSmashCollider" || other.gameObject.tag == "BigToonerCollider") {
             skillResult();
         }
         if (other.gameObject.tag == "skillTwoSmashCollider") {
             AudioManager.instance.PlaySoundEffect(SoundEffects.afterEffectElecticalShockWaveSoundEffect);
 
             clashSparkParticlesSpark.Play();
-            skillResult();
-        }
-		if (other.gameObject.tag == "skillThreeSmashCollider" || other.gameObject.tag == "BigToonerCollider") {
             skillResult();
         }
         if (other.gameObject.tag == "PlusOneLife") {
@@ -154,35 +161,36 @@
 
             // The power-up teardown runs only on the first PlusOneLife contact, while skillResult
             // above runs on every one.
-            if (startSkillDonutExplosionTimes == 0)
-            {
-
-                OnePlusLifeColliderAnim.instance.callCRASHULTIMATE();
-
-                //instantiate explode
-
-                Instantiate(startSkillDonutExplosion, startSkillDonutExplosionPos.transform.position, startSkillDonutExplosionPos.transform.rotation);
-
-
-                startSkillDonutExplosionTimes = 1;
-                PowerUpManager.instance.DeactivatePowerUp();
-                PlayerController.instance.powerUpParticlesFive.SetActive(false);
-                PowerUpManager.hoveryActive = 0;
-                PowerUpManager.instance.hoveryCircleBar.SetActive(false);
-                PlayerController.instance.hoveryVehicle.SetActive(false);
-                PlayerController.instance.defaulttWeapon.renderer.enabled = false;
-
-                PlayerController.instance.OnePlusLifeCollider.collider.enabled = false;
-                PlayerController.instance.OnePlusLifeColliderSlider.collider.enabled = false;
-
-                PlayerAnimation.instance.allowedChg = 1;
-
-                PlayerController.instance.startSkillDonutExplosionTimes = 0;
-                PowerUpManager.instance.audioStoppingLoop();
-                ProjectileManager.instance.audioReplayLoop();
-            }
+            EndHoverPowerUp ();
         }
     }
 
+	// Spawns the donut explosion and shuts the hover power-up down, at most once between resets.
+	private void EndHoverPowerUp () {
+		if (startSkillDonutExplosionTimes != 0) {
+			return;
+		}
+
+		OnePlusLifeColliderAnim.instance.callCRASHULTIMATE ();
+		Instantiate (startSkillDonutExplosion, startSkillDonutExplosionPos.transform.position, startSkillDonutExplosionPos.transform.rotation);
+		startSkillDonutExplosionTimes = 1;
+
+		var powerUps = PowerUpManager.instance;
+		var player = PlayerController.instance;
+
+		powerUps.DeactivatePowerUp ();
+		player.powerUpParticlesFive.SetActive (false);
+		PowerUpManager.hoveryActive = 0;
+		powerUps.hoveryCircleBar.SetActive (false);
+		player.hoveryVehicle.SetActive (false);
+		player.defaulttWeapon.renderer.enabled = false;
+		player.OnePlusLifeCollider.collider.enabled = false;
+		player.OnePlusLifeColliderSlider.collider.enabled = false;
+		PlayerAnimation.instance.allowedChg = 1;
+		player.startSkillDonutExplosionTimes = 0;
+		powerUps.audioStoppingLoop ();
+		ProjectileManager.instance.audioReplayLoop ();
+	}
+
 
 }
